The path rules are only lightly pinned down today. The min_way theory covers five boards, all joined over the inner cells or over the top border, and it asks about each pair in one direction only. Nothing checks the left, right or bottom borders, a straight vertical run, neighbouring pieces, a piece of another kind in the way, or a route that leaves the board but needs too many turns. Nothing checks that CanEat agrees with min_way on the same boards. A mistyped picture is also accepted without complaint. These rules should be covered thoroughly, on one shared set of boards.

The test class builds boards from small pictures through Lay, which fills the 5 × 4 easy board cell by cell. It writes a letter as its offset from 'A', '#' as a kind of its own (100 plus the cell index) and '.' as -1. The path theory feeds five pictures to min_way, and each holds two A's. Four join: a straight run over a gap, one turn, two turns through the middle, and two turns over the top border. One does not join. The comment above the assertion names these shapes, so the coverage is easy to read off and its holes are plain to see.

The holes are these. The border is only tested along the top. Rows 0 and 3 and columns 0 and 4 all touch the one-cell border that Matrix carries, but a bug in the bounds on the bottom or right side of the matrix would pass every case today. No case runs vertically, so a mix-up of x and y in the straight-line check would go unseen. Every "false" case is false because the cells around the pieces are '#', so no case shows that a piece of another letter blocks a path. No case shows that reaching the outside is not enough when the route round it needs more than two turns. And min_way is called only from the first A to the second. A search that builds turns from one end only could give a different answer for the reversed pair, and the board is only right if the answer does not depend on which piece the player taps first.

Take "#####|#ABA#|#####|#####". The A's sit at (1, 1) and (3, 1) with a B between them, and every other cell is '#'. Each A is walled in on all four sides, so min_way must say false. Today no case like it exists. Now take "#A###|#####|#####|###A#". The A at (1, 0) can only step up onto the border, and the A at (3, 3) can only step down. Joining them means going up, along the top, down a side, along the bottom and back up, which is four turns, so the answer must be false even though both pieces reach the outside. With "A####|#####|A####|#####" the two A's in column 0 are cut off from each other by the '#' at (0, 1). They should join by stepping left into border column 0 of Matrix, running down and stepping back right, which is two turns, so the answer is true.

I want the boards in one place so that a second property can be checked on exactly the same shapes. InlineData cannot be shared between two theories, so the list becomes a public static Paths property feeding both theories through MemberData. It keeps the five existing pictures with their expectations unchanged and adds seven more. The new ones are a vertical straight run over a gap, two neighbouring A's, routes round the left, right and bottom borders, the B in the way, and the four-turn case. Each entry carries a short comment saying which rule it tests, because the old comment that did this only listed five shapes.

The second property is CanEat. In every one of these pictures the '#' cells all get different kinds and the '.' cells are empty, so the two A's are the only pair of one kind. The reshuffle test already relies on CanEat skipping empty cells and pairing only equal kinds. Its crosswise A/B block has '.' cells and yields false, and the A's there are three turns apart. So CanEat on these boards must return exactly what min_way returns for the A's. A new theory over Paths asserts this, which catches CanEat walking the board with wrong bounds or skipping edge cells even when min_way itself is right.

Finding the A's moves out of the test body into a small Ends helper, because possibly later tests need it. It also asserts that exactly two A's were found. Without that, a picture with one A would fail with an index error, and one with three would quietly test only the first two. A plain assertion failure points at the picture rather than at the test code.

For the same reason Lay gains two checks, that the picture has rowPiece rows and that every row has colPiece characters. Today a row that is too short throws an index error from inside the loop. A picture with an extra row or an over-long row has the surplus silently ignored, so a typo in one of the new pictures could test a different board than the one written. The checks go right after the split, before any cell is written.

For symmetry I call min_way a second time with the ends swapped and expect the same answer. This assumes min_way only looks at Matrix and does not clear the pieces it joins, which its name and its use as a plain yes/no in the current test suggest. That is probably so, and the test would show quickly if it were not. The old order of the arguments is kept as the first call, so the existing expectations are asserted exactly as before.

The time bonus theory and the reshuffle fact stay as they are; they are outside this task. The header comment is updated to say the class also checks that CanEat agrees with min_way, since that is now one of its jobs. No check is dropped or loosened. All five existing pictures keep their expected answers, the first assertion is unchanged, and the new assertions only add constraints.

@@ -1,6 +1,7 @@
 /*
- * Checks the board's rules on hand-laid easy boards: which pairs min_way joins, the time bonus by
- * mode and minutes left, and the reshuffle when no pair can be joined.
+ * Checks the board's rules on hand-laid easy boards: which pairs min_way joins, from either end and
+ * round every side of the border, that CanEat agrees with it, the time bonus by mode and minutes
+ * left, and the reshuffle when no pair can be joined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 		Play.New("easy");
 		InitPiece board = Play.Board;
 		string[] rows = picture.Split('|');
+		// A picture with too many rows or too long a row would have its extra cells ignored
+		// without a word, so the shape must match the board exactly.
+		Assert.Equal(board.rowPiece, rows.Length);
+		Assert.All(rows, row => Assert.Equal(board.colPiece, row.Length));
 		for (int y = 0; y < board.rowPiece; y++)
 		{
 			for (int x = 0; x < board.colPiece; x++)
@@ -32,25 +37,72 @@
 		return board;
 	}
 
-	[Theory]
-	[InlineData("#####|#A.A#|#####|#####", true)]
-	[InlineData("#####|#A..#|###A#|#####", true)]
-	[InlineData("#####|#A.##|##.A#|#####", true)]
-	[InlineData("#A#A#|#####|#####|#####", true)]
-	[InlineData("#####|#A.##|###A#|#####", false)]
-	public void APathHasAtMostTwoTurnsAndMayRunRoundTheOutside(string picture, bool joins)
+	/// <summary>
+	/// Finds the two 'A' cells of a picture, in reading order, each as { x, y }.
+	/// </summary>
+	static List<int[]> Ends(string picture)
 	{
-		// With the A's at (1, 1) and (3, 1) or (3, 2): a straight run over a gap; one turn at (3,
-		// 1); two turns through (2, 1) and (2, 2); two turns over the top border round the '#' at
-		// (2, 0); and, with (3, 1) and (2, 2) filled, none within two turns.
-		InitPiece board = Lay(picture);
 		string[] rows = picture.Split('|');
 		var ends = new List<int[]>();
 		for (int y = 0; y < rows.Length; y++)
 		{
 			for (int x = 0; x < rows[y].Length; x++) if (rows[y][x] == 'A') ends.Add(new[] { x, y });
 		}
+		Assert.Equal(2, ends.Count);
+		return ends;
+	}
+
+	/// <summary>
+	/// Boards holding two A's and whether they join; every other piece is '#' or a lone letter, so
+	/// the A's are the only pair of one kind.
+	/// </summary>
+	public static IEnumerable<object[]> Paths => new List<object[]>
+	{
+		// A straight run over a gap.
+		new object[] { "#####|#A.A#|#####|#####", true },
+		// One turn at (3, 1).
+		new object[] { "#####|#A..#|###A#|#####", true },
+		// Two turns through (2, 1) and (2, 2).
+		new object[] { "#####|#A.##|##.A#|#####", true },
+		// Two turns over the top border round the '#' at (2, 0).
+		new object[] { "#A#A#|#####|#####|#####", true },
+		// With (3, 1) and (2, 2) filled, none within two turns.
+		new object[] { "#####|#A.##|###A#|#####", false },
+		// A straight run down a column over a gap.
+		new object[] { "#A###|#.###|#A###|#####", true },
+		// Neighbours need no cell between them.
+		new object[] { "#####|#AA##|#####|#####", true },
+		// Two turns round the left border past the '#' at (0, 1).
+		new object[] { "A####|#####|A####|#####", true },
+		// Two turns round the right border past the '#' at (4, 1).
+		new object[] { "####A|#####|####A|#####", true },
+		// Two turns under the bottom border round the '#' at (2, 3).
+		new object[] { "#####|#####|#####|#A#A#", true },
+		// A piece of another kind blocks the straight run.
+		new object[] { "#####|#ABA#|#####|#####", false },
+		// Both reach the outside, but top to bottom round it takes four turns.
+		new object[] { "#A###|#####|#####|###A#", false },
+	};
+
+	[Theory]
+	[MemberData(nameof(Paths))]
+	public void APathHasAtMostTwoTurnsAndMayRunRoundTheOutside(string picture, bool joins)
+	{
+		// A path may run straight, turn once or twice, and leave the board to run along its
+		// one-cell border; a third turn or a piece of any other kind in the way stops it. The
+		// answer must not hang on which end min_way starts from.
+		InitPiece board = Lay(picture);
+		List<int[]> ends = Ends(picture);
 		Assert.Equal(joins, board.min_way(ends[0][0], ends[0][1], ends[1][0], ends[1][1]));
+		Assert.Equal(joins, board.min_way(ends[1][0], ends[1][1], ends[0][0], ends[0][1]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Paths))]
+	public void CanEatFindsAPairExactlyWhenTheAsJoin(string picture, bool joins)
+	{
+		// The A's are the only two pieces of one kind, so CanEat must agree with min_way on them.
+		Assert.Equal(joins, Lay(picture).CanEat());
 	}
 
 	[Theory]
